Typing a Z-axis magnification into the "任意" box often gives the wrong value or an error. A mistyped "1,5" is read as 15 because the comma is taken as a digit-group separator. Full-width digits from the Japanese IME, such as "２", are rejected as not a number. The typed magnification should be read as the plain decimal number the user means.

The getter `ZAxixAnyMag` reads the text box with `double.Parse(txtZAxisMag.Text)`. That overload uses the current culture with `NumberStyles.Float | NumberStyles.AllowThousands`. Two problems follow from this for a field that only ever holds a small magnification.

The first problem is `AllowThousands`. It lets group separators appear anywhere in the integer part and then ignores them. So "1,5", a likely slip for "1.5", parses to 15. If 15 lies between `D3ViewerApp.MinZAxisAny` and `MaxZAxisAny`, the view is silently stretched fifteen times. If it does not, the `ArgumentOutOfRangeException` reports 15, a number the user never typed. The second problem is that .NET only accepts ASCII digits. With the IME on, a user easily types "２" or "１．５", and the getter throws `FormatException` for input that is obviously a number.

I keep the existing contract: a non-number still throws, and an out-of-range value still throws `ArgumentOutOfRangeException` with the same parameter name. What changes is how the text is read. I add a small private static helper. It first normalises the text with `NormalizationForm.FormKC`, which folds full-width digits, the full-width point, the sign and the ideographic space to their ASCII forms. It then parses with `NumberStyles.Float` and `CultureInfo.CurrentCulture`. `Float` is the default style without `AllowThousands`. It still allows leading and trailing white space, a sign, a decimal point and an exponent. I considered an invariant culture instead of the current one. But `ZAxisMag` writes `value.ToString()` with the current culture, and the reader should stay consistent with the writer. For an int the writer never emits separators, so that value still reads back unchanged. I also considered stripping commas by hand. That would keep guessing at what "1,5" means, and rejecting it is the honest answer.

Examples: "1,5" gives 15 under the present lines and a `FormatException` under the new ones. For the caller this is the same failure path as any other unparseable text. "１．５" throws today and gives 1.5 afterwards, subject to the same range check. "2" and " 3.5 " read exactly as before. "NaN" still parses and is still caught by the negated range test. Since `TextBox.Text` is never null, the helper needs no null handling. `OnChangedZAxisMag` keeps firing on every text change, because only the reading of the value changes.

The caller in the main form reads `ucControlBar.ZAxixAnyMag` into `rz`. It probably already deals with a failing parse, because empty text throws today. So a new `FormatException` for "1,5" goes down a path that already exists. The two new usings, `System.Globalization` and `System.Text`, are the only other addition, and the summary on the getter needs a sentence about full-width input and rejected separators. A test should pin down that "1,5" throws `FormatException` and that "１．５" yields 1.5. It should also check that a value set through `ZAxisMag` still reads back as the same number.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MiraTo.D3Viewer.Wellatec.Forms {
@@ -83,17 +85,29 @@
 
 		/// <summary>
 		/// 入力したZ軸倍率: throws when the text is not a number or lies outside
-		/// D3ViewerApp.MinZAxisAny..MaxZAxisAny.
+		/// D3ViewerApp.MinZAxisAny..MaxZAxisAny. Full-width digits are read as ordinary ones, and
+		/// digit group separators are not accepted, so "1,5" is rejected instead of read as 15.
 		/// </summary>
 		public double ZAxixAnyMag {
 			get {
-				double mag = double.Parse(txtZAxisMag.Text);
+				double mag = ParseZAxisMag(txtZAxisMag.Text);
 				// Written so that NaN fails as well.
 				if (!(mag >= D3ViewerApp.MinZAxisAny && mag <= D3ViewerApp.MaxZAxisAny)) {
 					throw new ArgumentOutOfRangeException("ZAxixAnyMag", mag, null);
 				}
 				return mag;
 			}
+		}
+
+		/// <summary>
+		/// Reads the typed text as a plain decimal number in the current culture.
+		/// </summary>
+		private static double ParseZAxisMag(string text) {
+			// An IME easily yields full-width digits, point and sign; NFKC folds them to ASCII.
+			string normalized = text.Normalize(NormalizationForm.FormKC);
+			// NumberStyles.Float leaves out AllowThousands, which double.Parse allows by default
+			// and which would silently drop a mistyped separator.
+			return double.Parse(normalized, NumberStyles.Float, CultureInfo.CurrentCulture);
 		}
 
 		private static void AddControl(Control parent, Control c, string text) {
